The ripple frequency panel can misreport the stored configuration. A line ripple of 59.94 Hz shows as 50Hz, because anything that is not exactly 50, 60 or 400 falls back to 50Hz. A frequency stored as an integer or a float throws instead of being shown, and an empty line ripple throws when its change arrives, though not at start-up. The panel should show the closest offered line setting, the lower one on a tie, accept any numeric type for both frequencies, and treat empty values alike in both situations. Button clicks must store what they store today.

The panel has two ways of taking a stored frequency and putting it on screen: SetDefaults when the control is built, and HandlePropertyChanged when the configuration changes later. Each unpacks the stored object by itself, and they differ in what they tolerate. Both then rely on GetLineRippleinString, which is strict about the number it receives. So the panel can show something the configuration does not hold, or fail to show anything at all.

The misleading result comes from GetLineRippleinString. It compares the distance to 50, 60 and 400 with zero, so only those exact doubles find their label, and everything else ends at the final "50Hz". For 59.94 none of the three comparisons succeeds and the pad marks "50Hz", although the stored value is a nominal 60 Hz line. The same happens to a 60 that has picked up a tiny rounding error in some calculation. A user reading the panel then believes the wrong line frequency is in force.

The failure comes from the casts. Both paths use (Double) on an object, which is an unboxing cast and only succeeds when the box really contains a double. A boxed int 400 or a boxed float 60 throws InvalidCastException, even though the number is perfectly clear. The clicks here always store doubles, so any other type would probably come from other writers of the configuration, such as a recalled setup. I don't know that one does so today, but a display control has no good reason to depend on it.

The third difference is null. SetDefaults skips a null for either property, and HandlePropertyChanged skips a null SwitchingRippleFreq, but it unboxes LineRippleFreq without a check. A change notice for an empty line ripple therefore throws NullReferenceException, while the same empty value is harmless during construction. I want one rule: an empty value leaves the control as it is.

These three problems all lie on the path of showing a stored frequency, which is written out in two places. I therefore bring it together in one method, ShowConfiguredFrequency, which receives the property name and the raw value. SetDefaults calls it twice, and HandlePropertyChanged calls it with whatever it has just read. It ignores null and unrelated names, so that behaviour of the change handler stays. Patching each cast in place would be shorter, but would leave two routes that can drift apart again.

For the line ripple I choose the closest offered setting rather than a tolerance band. A band of, say, one hertz would repair 59.94 but raise the question of what to show just outside it, and the only answer the present code has is "50Hz", which is the misleading one. The pad is a set of three radio choices, so the nearest of them is the most honest thing it can show. Clearing the pad for unlisted values would be another option, but I would first have to check whether the shared pad helper supports it.

To find the closest setting I need the three choices as data. Today the pairs 50 and "50Hz", 60 and "60Hz", 400 and "400Hz" are spelled out in two if chains, one per direction. I put them in a small static table, LineRippleSettings, and let both conversions walk it. That keeps the two directions in step by construction. The labels keep their exact spelling, since the pad button is found by exact text.

With 59.94, the distances are 9.94, 0.06 and 340.06, so the result becomes "60Hz" where the present comparisons give "50Hz". With a boxed int 400, the present cast throws; under the new lines it becomes 400.0, the distance to the last entry is zero, and the pad gets "400Hz". Values of exactly 50, 60 or 400 have distance zero to their own entry and keep the labels they get now.

Ties need a rule. The comparison is strictly less than, and the table is in ascending order, so the lower setting wins: 55 is five away from both 50 and 60 and still gives "50Hz", as today. The value 230 is 170 away from both 60 and 400 and gives "60Hz", where it now gives "50Hz". Large values move as well: 1000 now reads "50Hz" and will read "400Hz". Those shifts are intended consequences of the closest rule.

NaN and the infinities deserve a look because distances to them behave oddly. I start the search with a best distance of positive infinity and no chosen entry. A NaN distance is never less than anything, and an infinite distance is not less than infinity, so nothing is chosen in either case. The method then reaches the existing final return and yields "50Hz", exactly as it does now.

For the numeric conversion I ask Convert.GetTypeCode for the type and accept the range from TypeCode.SByte to TypeCode.Decimal, which in that enumeration covers the integer types, Single, Double and Decimal. Those go through Convert.ToDouble. I deliberately do not pass everything to Convert.ToDouble, because it would turn a boolean into 1 or parse text, and quietly showing a frequency from such a value would hide a real mistake. Anything outside the range still hits the unboxing cast and raises InvalidCastException as before.

The writing direction must not change. GetLineRippleinDouble keeps its case-insensitive comparison under the current culture and its fallback to FrequencyMin, so clicking "400Hz" stores 400.0 and an unknown text stores 50. Both SetConfiguration calls keep their property names; I only move those names into constants, so that the writing and reading sides cannot diverge by a typing slip. The strings themselves stay, because saved setups may depend on them. The comment on FrequencyMin needs adjusting, since that constant does not serve as the fallback for the number-to-label direction, which returns the literal "50Hz".

LineRippleFreqUserControl and SwitchingRippleFreqUserControl both derive from this class. The constructor and the override of HandlePropertyChanged keep their signatures, and everything I add is private, so both subclasses compile as before and gain the corrected display. One point to check is whether marking a pad button from code also raises the click handler. If it did, showing 59.94 would write 60 back; today it would write 50 in the same situation, so this does not become worse, but it is worth knowing.

Tests should pin down the label for 50, 60, 400, 59.94, 55, 230, 1000 and NaN, since these cover exact hits, the nearest rule, both ties and the fallback. They should also feed LineRippleFreq and SwitchingRippleFreq as int, float and decimal, at construction and through a change notice, and expect the same display as for the equal double. A null through either route should leave the pad and the display untouched, while a string should still throw InvalidCastException. Finally, a click on each button should store 50.0, 60.0 and 400.0 as doubles.

@@ -24,14 +24,45 @@
 		
 		/// <summary>
 		/// Display range is 50 Hz to 1,000,000 Hz with a 10 Hz coarse step; FrequencyMin also
-		/// serves as the 50 Hz line ripple value and as the fallback of both line ripple
-		/// conversions.
+		/// serves as the line ripple value for an unknown button text.
 		/// </summary>
 		private const double FrequencyMin = 50;
 		private const double FrequencyMax = 1000000f;
 		private const double FrequencyRes = 10f;
 
 		private const string FrequencyUnits = "Hz";
+
+		/// <summary>
+		/// Names of the two configuration properties that this control shows and edits.
+		/// </summary>
+		private const string LineRippleProperty = "LineRippleFreq";
+		private const string SwitchingRippleProperty = "SwitchingRippleFreq";
+
+		/// <summary>
+		/// The choices of the radio pad. Keep them in ascending order: a stored value halfway
+		/// between two of them is shown as the first, i.e. the lower one.
+		/// </summary>
+		private static readonly LineRippleSetting[] LineRippleSettings =
+		{
+			new LineRippleSetting(50, "50Hz"),
+			new LineRippleSetting(60, "60Hz"),
+			new LineRippleSetting(400, "400Hz")
+		};
+
+		/// <summary>
+		/// Pairs a line ripple frequency in hertz with the exact text of its pad button.
+		/// </summary>
+		private sealed class LineRippleSetting
+		{
+			public readonly double Frequency;
+			public readonly string ButtonText;
+
+			public LineRippleSetting(double frequency, string buttonText)
+			{
+				Frequency = frequency;
+				ButtonText = buttonText;
+			}
+		}
 
 		#endregion
 
@@ -96,26 +127,8 @@
 
         private void SetDefaults()
         {
-            object ConfigDataObj = GetConfiguration("LineRippleFreq");
-            if (ConfigDataObj != null)
-            {
-                // The unboxing cast requires the stored value to be a boxed double; a boxed float
-                // or int would throw InvalidCastException.
-                Double sFreq = (Double)ConfigDataObj;
-				String sSetFreq = GetLineRippleinString(sFreq);
-
-                if (sSetFreq != null)
-                {
-                    // Checks the pad button whose text exactly equals the string, e.g. "60Hz".
-                    SetValueForBeltaraButtonPad(sSetFreq);
-                }
-            }
-
-            ConfigDataObj = GetConfiguration("SwitchingRippleFreq");
-            if (ConfigDataObj != null)
-            {
-                SetBeltaraDisplayValue((Double)ConfigDataObj);
-            }
+            ShowConfiguredFrequency(LineRippleProperty, GetConfiguration(LineRippleProperty));
+            ShowConfiguredFrequency(SwitchingRippleProperty, GetConfiguration(SwitchingRippleProperty));
         }
 
         private void SetValueForBeltaraButtonPad(string lineRippleinString)
@@ -146,7 +159,7 @@
 
                     if (beltaraDisplayparent == m_objRippleFreqDisplay)
                     {
-                        this.SetConfiguration("SwitchingRippleFreq", val);
+                        this.SetConfiguration(SwitchingRippleProperty, val);
                     }
                 }
             }
@@ -185,7 +198,7 @@
                 DebugTracer.WriteDebug("LineRippleEventHandler", "LineRipple_BeltaraButtonPadButtonClicked", "BeltaraRadioButton Name: " + strName + ", Selected value: " + pObjValue.ToString());
 
                 Double sFreq = GetLineRippleinDouble(strName);
-                SetConfiguration("LineRippleFreq", sFreq);
+                SetConfiguration(LineRippleProperty, sFreq);
             }
         }
         /// <summary>
@@ -194,28 +207,37 @@
         /// </summary>
         private double GetLineRippleinDouble(string frequency)
         {
-			if (string.Compare(frequency, "50Hz", true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-				return FrequencyMin;
-			else if (string.Compare(frequency, "60Hz", true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-				return 60.0f;
-			else if (string.Compare(frequency, "400Hz", true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-				return 400.0f;
+			foreach (LineRippleSetting setting in LineRippleSettings)
+			{
+				if (string.Compare(frequency, setting.ButtonText, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+					return setting.Frequency;
+			}
            
             return FrequencyMin;
         }
 
         /// <summary>
-        /// Inverse of GetLineRippleinDouble using exact equality: only 50, 60 and 400 map to their
-        /// labels, and any other value, e.g. 55 or NaN, yields "50Hz".
+        /// Gives the button text of the setting closest to the frequency, so 59.94 yields "60Hz".
+        /// A tie goes to the lower setting, e.g. 55 yields "50Hz"; NaN and the infinities are
+        /// close to no setting and yield "50Hz".
         /// </summary>
         private string GetLineRippleinString(double frequency)
         {
-						if (Math.Abs(frequency - FrequencyMin) == 0)
-				return "50Hz";
-			else if (Math.Abs(frequency - 60.0f) == 0)
-				return "60Hz";
-			else if (Math.Abs(frequency - 400.0f) == 0)
-				return "400Hz";
+			LineRippleSetting closest = null;
+			double closestDistance = double.PositiveInfinity;
+
+			foreach (LineRippleSetting setting in LineRippleSettings)
+			{
+				double distance = Math.Abs(frequency - setting.Frequency);
+				if (distance < closestDistance)
+				{
+					closest = setting;
+					closestDistance = distance;
+				}
+			}
+
+			if (closest != null)
+				return closest.ButtonText;
 			
             return "50Hz";
         }
@@ -225,25 +247,52 @@
         #region "PowerConfigurationProperty Events Handler(s)"
 
         /// <summary>
-        /// Re-reads the changed property and refreshes the matching control; other property names
-        /// are ignored. LineRippleFreq must hold a boxed double here, while a null
-        /// SwitchingRippleFreq is skipped.
+        /// Re-reads the changed property and refreshes the matching control.
         /// </summary>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string sPropertyName = e.PropertyName;
             object ConfigDataObj = mMeasurementConfiguration.GetProperty(sPropertyName);
 
-            if (sPropertyName == "LineRippleFreq")
-            {
-                String sRippleFreq = GetLineRippleinString((Double)ConfigDataObj);
-                SelectBeltaraButtonFromBeltaraButtonPad(m_objRippleFreqButtonPad, sRippleFreq, true);
-            }
-            else if (sPropertyName == "SwitchingRippleFreq" && (ConfigDataObj != null))
-            {
-                Double RippleFreq = (Double)ConfigDataObj;
-                SetBeltaraDisplayValue(RippleFreq);
-            }
+            ShowConfiguredFrequency(sPropertyName, ConfigDataObj);
+        }
+
+        /// <summary>
+        /// Shows a stored frequency on the control that belongs to the property. A null value
+        /// leaves the control as it is, and other property names are ignored.
+        /// </summary>
+        private void ShowConfiguredFrequency(string propertyName, object configuredValue)
+        {
+            if (configuredValue == null)
+            {
+                return;
+            }
+
+            if (propertyName == LineRippleProperty)
+            {
+                // Checks the pad button whose text exactly equals the string, e.g. "60Hz".
+                SetValueForBeltaraButtonPad(GetLineRippleinString(ToHertz(configuredValue)));
+            }
+            else if (propertyName == SwitchingRippleProperty)
+            {
+                SetBeltaraDisplayValue(ToHertz(configuredValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value of any numeric type to hertz. Other types, e.g. a string or a
+        /// bool, are not taken for a frequency and throw InvalidCastException.
+        /// </summary>
+        private static double ToHertz(object configuredValue)
+        {
+            // SByte to Decimal spans the integer types, Single, Double and Decimal.
+            TypeCode code = Convert.GetTypeCode(configuredValue);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(configuredValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (Double)configuredValue;
         }
 
         /// <summary>
